The tests check that the ESC status stops following the device while the page is hidden, but nothing checks that it catches up once the page is shown again. Nothing checks either that a channel error arising while hidden still produces its message after showing. A page that stays frozen after being re-shown, or that drops the error, would pass today. Both cases should be covered.

StatusFollowsDeviceOnlyWhileVisible starts the page with ESTOP=11. It writes ESTOP=10 and waits 700 ms, which covers at least one 500 ms timer tick, and expects "stop: channel error". It then hides the page, writes ESTOP=00, waits again and expects the label to still read "stop: channel error". That pins down the "only while visible" half. The "follows the device" half is only shown for the first, visible period. If showing the page did not restart the polling, the label would keep the stale error forever and the test would still pass. That mistake is easy to make when reading is tied to visibility.

I extend that test rather than writing a near copy of it. After the hidden check, it calls host.Page.Show(), pumps the loop for another 700 ms and expects "Emergency stop: off". That is the value written while hidden. The label text comes from the first test, where ENABLING=00 renders as "Enabling switch: off", so ESTOP=00 should render as "Emergency stop: off". Today the test ends with "stop: channel error" as its last view. With the extension it ends with "Emergency stop: off", proving the page read the file again after being shown.

The second gap is the channel error message. EachNewChannelErrorSendsOneMessage covers edge detection while the page is visible. It gives exactly two messages for error, clear, error, with "ESC channel error: Enabling switch" as the text. No test covers an error that first appears while the page is hidden. I add a separate test after that one, because it is about messages and not the label. It starts with ESTOP=11, hides the page, writes ESTOP=10 and waits 700 ms. It expects Model.Current.Messages.Count to still be 0, since a hidden page reads nothing. Then it shows the page, waits again, and expects the label to contain "stop: channel error". It also expects exactly one message, "ESC channel error: Emergency stop". That text follows the pattern of the enabling switch message, using the translated signal name. The trace test's "ESC channel error: ESTOP" line goes to the trace listener, not to Messages.

Asserting zero messages right after Start relies on a clean start sending no messages for a healthy ESTOP=11. The exact count of 2 in EachNewChannelErrorSendsOneMessage already depends on Start resetting the message list, so the new test can probably assume the same. Checking a count of exactly one after showing also catches a page that fires the error twice on return. That could happen if its edge memory held the state from before hiding and compared it badly. Waiting only 700 ms after Show matches the existing timing margin, so the new cases are no more timing-sensitive than the old ones.

Apart from the lines added at the end of StatusFollowsDeviceOnlyWhileVisible, nothing in the existing tests changes. No assertion is loosened, and the helpers Start, Esc, Wait and Shown are used as they are.

@@ -85,6 +85,10 @@
 			Esc("160\nESTOP=00");
 			Wait(700);
 			Assert.Contains("stop: channel error", Shown(host));
+			host.Page.Show();
+			// Showing the page again must pick up the state written while it was hidden.
+			Wait(700);
+			Assert.Contains("Emergency stop: off", Shown(host));
 		}
 	}
 
@@ -170,6 +174,25 @@
 			// messages, and the second is the later one.
 			Assert.Equal(2, Model.Current.Messages.Count);
 			Assert.Equal("ESC channel error: Enabling switch", Model.Current.Messages[1].Text);
+		}
+	}
+
+	[Fact]
+	public void ChannelErrorWhileHiddenIsReportedOnceShown()
+	{
+		using (Host host = Start("160\nESTOP=11"))
+		{
+			host.Page.Hide();
+			Esc("160\nESTOP=10");
+			Wait(700);
+			// A hidden page reads nothing, so no message is sent yet.
+			Assert.Equal(0, Model.Current.Messages.Count);
+			host.Page.Show();
+			Wait(700);
+			// Once shown, the error is seen and reported exactly once.
+			Assert.Contains("stop: channel error", Shown(host));
+			Assert.Equal(1, Model.Current.Messages.Count);
+			Assert.Equal("ESC channel error: Emergency stop", Model.Current.Messages[0].Text);
 		}
 	}
 
